The start menu panel opens its menu whenever the down key comes up, even if that key went down somewhere else. Leaving another panel with the key still held can therefore pop up the start menu as soon as the finger lifts. The panel also accepts the down key or the remote's OK key while the start menu is already open, so a second menu can be requested on top of the first.

The menu should open only for a key press that began on this panel, and only one start menu should be open at a time. Ordinary use must feel unchanged.

The two input paths of this control each decide alone when to open the menu. The remote path drops state 0 and then, for ckOk, calls PanelMenu.showStartMenu and runs executeAction if it returns true. The key panel path does the same whenever press is false. Neither remembers anything between events, and that is the root of both problems.

The first problem is in keyExec_ButtonDownPressed. It looks only at the release and takes for granted that the matching press belonged to this panel. Take a user who holds the down key on another panel while the view changes and SetPanelActive runs here. If the key executer then delivers the release, press is false, the condition holds, and the menu opens although nobody pressed anything on this panel. Whether the executer filters such a release is still to be checked, but nothing in this control guards against it, and the handler should not depend on that.

The second problem is overlap. showStartMenu returns a bool that decides whether the chosen action runs, so it probably blocks until the user has finished with the menu, while events keep being dispatched. In that time a further ckOk with state 1 passes the state check and calls showStartMenu again from inside the first call. A down release does the same. The menu probably uses these very keys for moving and choosing, which makes the overlap easy to hit.

I want two small pieces of state. downPressed records that the down key went down while this panel was listening, and menuOpen records that a showStartMenu call has not returned. With them the release handler can tell its own key stroke from a stray one, and both inputs can share one method, openStartMenu, which refuses to start a second menu. The duplicated pair of showStartMenu and executeAction then lives in a single place.

Opening on the press instead of the release would also remove the stray release, and would need no flag for it. I reject that because it changes how the key feels, and because the release would then arrive while the menu is up, where it may be taken as input. Keeping the release as the trigger and asking for a press first leaves the normal stroke alone. For the remote I keep the reaction to a nonzero state. Requiring a release between two OK presses would be risky, since a release that goes to the open menu might never arrive here, and the key would then stay dead.

Some sequences show the effect. For a normal stroke the handler gets press true and then press false. Today the first call does nothing and the second opens the menu. Afterwards the first sets downPressed, the second finds it set, clears it and opens the menu, so the user sees the same thing. For a stray release only press false arrives. Today that opens the menu; afterwards downPressed is false and the handler returns. For ckOk with state 1 during an open menu, today showStartMenu is called a second time; afterwards menuOpen is true and the request is ignored.

The panel switch needs care. SetPanelInactive has to forget a pending press, because the release will probably go elsewhere. I clear it in SetPanelActive as well, before the executer is activated, in case another panel takes over the keys without this one being deactivated first. The view model calls SetPanelInactive on this control when it handles a Startmenu, so both methods keep their names and signatures and still make the same executer and remote menu calls. I do not reset menuOpen there: a panel switch does not prove that the menu has gone, and only the return of showStartMenu does.

A press can also span the menu itself. If the user chooses an entry with the down key and the menu closes before the key comes up, the later release would reopen it. Clearing downPressed when showStartMenu returns covers this. It also covers a down key that was held when the remote opened the menu and whose release the menu swallowed. Both flags are reset in a finally block, so an exception from showStartMenu still propagates but cannot leave the panel refusing every later request.

The action itself runs after menuOpen is cleared. Holding the flag through executeAction would block the menu for as long as an action takes, and some actions may well open a long-lived view. Nobody needs that restriction, and today the menu can be requested during an action, so the guard covers only the time the menu is open. The action still runs only when showStartMenu returns true.

Plain bool fields are enough provided the executer raises its events on the user interface thread, which is likely because the handlers call showStartMenu directly, but worth confirming. I also rely on the down event being raised with press true at the start of a stroke. If the executer repeats that event while the key is held, a key carried over from another panel would count as pressed here, so that is worth checking on the device too.

A test should pin down that a release alone opens nothing, that press and release open the menu exactly once, and that a press followed by SetPanelInactive, SetPanelActive and a release opens nothing. It should also cover an OK event arriving inside showStartMenu, which must not cause a second call, and an exception from showStartMenu, after which the next request must work. The static PanelMenu makes this awkward to isolate, so a manual run with the key panel and remote is probably the realistic check.

@@ -2,7 +2,9 @@
  * A user control that reacts to a key panel and a remote controller by opening the start menu and
  * running the chosen action, and forwards its button clicks to the shared model's controller. Key
  * input only flows while the panel is active: SetPanelActive and SetPanelInactive switch the key
- * executer and set or clear the remote menu together.
+ * executer and set or clear the remote menu together. The down key opens the menu on release, but
+ * only if it was also pressed on this panel, and neither input opens a second menu while one is
+ * still open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,18 @@
         /// </summary>
         private KeyMapperExecuter keyExec;
 
+        /// <summary>
+        /// True from the moment the down key is pressed on this panel until it is released, the
+        /// panel is switched or the start menu closes. A release without it belongs to a press
+        /// that was made elsewhere.
+        /// </summary>
+        private bool downPressed = false;
+
+        /// <summary>
+        /// True while a call of PanelMenu.showStartMenu has not returned yet.
+        /// </summary>
+        private bool menuOpen = false;
+
         public Startmenu() {
             InitializeComponent();
 
@@ -36,6 +50,8 @@
         }
 
         public void SetPanelActive() {
+            // A key that is already held down now was pressed on another panel.
+            downPressed = false;
             // Activation and the remote start menu are switched together; SetPanelInactive undoes
             // both.
             keyExec.setActive();
@@ -43,6 +59,9 @@
         }
 
         public void SetPanelInactive() {
+            // The release of a held key no longer belongs to this panel. menuOpen stays as it is,
+            // because only the return of showStartMenu tells that the menu is gone.
+            downPressed = false;
             keyExec.setInactive();
             PanelMenu.clearRemoteMenu();
         }
@@ -52,22 +71,48 @@
             if (state == 0) {
                 return;
             }
-            // The OK key (the one that shows the menu symbol) opens the start menu; the action runs
-            // only when showStartMenu reports it was shown.
+            // The OK key (the one that shows the menu symbol) opens the start menu.
             if (key == GARVATRO.Device.ControllerKeys.ckOk) {
-                if (PanelMenu.showStartMenu()) {
-                    GARVATROModel.Instance.PanelMenuControl.executeAction();
-                }
+                openStartMenu();
             }
         }
 
         private void keyExec_ButtonDownPressed(bool press) {
-            // The action runs when press is false, so it fires on release, not on the initial
-            // press.
-            if (!press) {
-                if (PanelMenu.showStartMenu()) {
-                    GARVATROModel.Instance.PanelMenuControl.executeAction();
-                }
+            // The initial press is only remembered; the menu opens on release.
+            if (press) {
+                downPressed = true;
+                return;
+            }
+            // A release without a press on this panel is left over from another one.
+            if (!downPressed) {
+                return;
+            }
+            downPressed = false;
+            openStartMenu();
+        }
+
+        /// <summary>
+        /// Opens the start menu for both inputs and runs the action when showStartMenu returns
+        /// true. A request that arrives while the menu is still open is ignored.
+        /// </summary>
+        private void openStartMenu() {
+            if (menuOpen) {
+                return;
+            }
+
+            bool runAction;
+            menuOpen = true;
+            try {
+                runAction = PanelMenu.showStartMenu();
+            } finally {
+                menuOpen = false;
+                // A key pressed before or in the menu must not open it again when released.
+                downPressed = false;
+            }
+
+            // The action runs outside the guard, so a long action does not block the menu.
+            if (runAction) {
+                GARVATROModel.Instance.PanelMenuControl.executeAction();
             }
         }
 
